A smart bomb can go off against a target whose SmartBombDamage was added only moments earlier. At present such a hit fails with an exception before any damage is dealt, because the explosion prefabs are not there yet. A target that receives its Armour after its SmartBombDamage is worse off: it stays immune to smart bombs for good, silently.

A hit should work from the moment the component is on the object. Whether a target has armour should be judged when the bomb strikes. Targets without armour, or already destroyed, must still be left alone.

SmartBombDamage gathers the armour and the explosion prefabs it needs in two lifecycle methods. Awake stores the Armour found on the same object in _armour, and Start stores the two explosion prefabs from GamePrefabs.instance. TakeDamage and the explosion method then trust those fields, so a hit is correct only if both methods have run, and have run at a useful moment.

That trust is weak because the level scene puts this component on objects with AddComponent at runtime. Unity runs Awake inside that call when the object is active, but it holds Start back until just before the component's first update. Between the two there is a window in which the component exists and can be hit while both prefab fields are still null. The power-up manager goes through a collection of these components, and probably nothing there checks whether each one has started.

Take a target with a sprite, intact Armour and DamageLevel at 10, hit in that window. Under the present lines _armour is set and not destroyed, so SmartBombObjectExplosion runs first and reaches Instantiate with a null _DestroyedExplosionPrefab. Unity throws an ArgumentException for that, control leaves TakeDamage, and the final call that passes 10 to the armour never happens. The exception probably also ends the manager's loop, so later targets in the same blast would be spared too. Under the new lines the prefab comes from GamePrefabs.instance at that moment, the explosion appears and the armour receives its 10.

The second case concerns Awake. Suppose an object gets SmartBombDamage first and Armour on the next line of the spawning code. Awake has already run and stored null, and nothing ever assigns _armour again. Every later TakeDamage stops at the null check, so the target ignores smart bombs for its whole life with no message at all. With the lookup inside TakeDamage, the same object is found to have Armour and is damaged normally. Whether any spawning code uses that order today still has to be checked, but nothing in this component warns against it.

The smallest repair would move the prefab assignments from Start into Awake. That closes the first window but leaves the armour problem untouched, and it ties the component to GamePrefabs.instance being ready when each target is created. Keeping the fields and refilling them whenever they are null would also work, yet it leaves two routes to the same value and a cached state that has to be reasoned about. Reading the values at the time of the hit removes the ordering question altogether, and then neither the private fields nor Awake and Start have any purpose.

The cost is one GetComponent call and two reads from GamePrefabs.instance per hit. A smart bomb is an occasional event, not per-frame work, and each hit already instantiates several objects, so the lookup should not matter. I keep the prefab locals typed as GameObject, just as the fields are, so that Instantiate is called with the same type as before. I read both before the first object is created, which keeps the setup together ahead of the effects.

The guards keep their meaning. If GetComponent finds no Armour, TakeDamage returns before any explosion, and if the armour reports destroyed it returns as well, so a target is still not blown up twice. The order of explosion first and damage second also stays. I do not want to swap them, since taking damage may start the target's own destruction, and the explosion relies on the object's transform. DamageLevel remains a public field with a default of 10, and TakeDamage keeps its signature.

Two neighbouring situations change along with this. A component that is disabled before it ever starts never gets its prefabs today; now a hit on it behaves like any other. An object that has never been active has not run Awake either, so a direct call on it currently does nothing, whereas it will now find its Armour. I accept that, because an object that was active once and later switched off already has its armour stored and already reacts. The answer then depends on the armour alone and not on the object's activation history.

The comments should carry the rule, or someone may later move the lookups back into Start as a tidy-up. The class summary therefore says that the component is added at runtime and must not depend on Start having run, and the summary on TakeDamage says that the armour is looked up on each hit. Nothing in the calling code needs to change.

A play-mode test should pin down three things. First, adding Armour and then SmartBombDamage to an object with a sprite and calling TakeDamage in the same frame throws nothing and reduces the armour, with GamePrefabs present in the scene. Second, adding the two components in the opposite order gives the same result. Third, an object without Armour, and one whose armour is already destroyed, produce no explosion and no damage.

@@ -2,46 +2,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Apply Smart Bomb damage to the target
+/// Apply Smart Bomb damage to the target.
+/// The component is added to targets at runtime, so a bomb can hit before Start has run
+/// and before the other components are in place. Everything a hit needs is therefore
+/// looked up when the hit happens, not in Awake or Start.
 /// </summary>
 public class SmartBombDamage : MonoBehaviour
 {
-	private GameObject _DestroyedExplosionPrefab;
-	private GameObject _ExplosionStar4Prefab;
-
-	private Armour _armour;
-
 	public int DamageLevel = 10;
-
-	private void Awake()
-	{
-		_armour = gameObject.GetComponent<Armour>();
-	}
-
-	private void Start()
-	{
-		_ExplosionStar4Prefab = GamePrefabs.instance.ExplosionStar4;
-		_DestroyedExplosionPrefab = GamePrefabs.instance.DestroyedExplosionPrefab;
-	}
 
 	/// <summary>
 	/// Does nothing without Armour or once it is destroyed, so a target is not blown up twice.
+	/// The Armour is looked up on each hit, so it may be added after this component.
 	/// </summary>
 	public void TakeDamage()
 	{
-		if (_armour == null)
+		var armour = gameObject.GetComponent<Armour>();
+
+		if (armour == null)
 		{
 			return;
 		}
 				
-		if (_armour.destroyed)
+		if (armour.destroyed)
 		{
 			return;
 		}
 		
 		SmartBombObjectExplosion();
 
-		_armour.TakeDamage(DamageLevel);
+		armour.TakeDamage(DamageLevel);
 	}
 
 	private void SmartBombObjectExplosion()
@@ -53,8 +43,12 @@
 			return;
 
 
+		// read the prefabs here, as the target can be hit before its first update
+		GameObject destroyedExplosionPrefab = GamePrefabs.instance.DestroyedExplosionPrefab;
+		GameObject explosionStar4Prefab = GamePrefabs.instance.ExplosionStar4;
+
 		//create a small explosion to indicate that an enemy has been hit/destroyed
-		var explosionObject = Instantiate(_DestroyedExplosionPrefab);
+		var explosionObject = Instantiate(destroyedExplosionPrefab);
 		explosionObject.transform.position = transform.position;
 		var explosionAnim = explosionObject.gameObject.GetComponent<ExplosionCircleBlastAnimator>();
 		explosionAnim.CircleColour = ColourHelper.RedColour;
@@ -70,7 +64,7 @@
 
 			var pos = new Vector3(x, y, transform.position.z);
 
-			var starObject = Instantiate(_ExplosionStar4Prefab);
+			var starObject = Instantiate(explosionStar4Prefab);
 			starObject.transform.position = pos;
 			var animator = starObject.GetComponent<ExplosionParticles>();
 			if (animator != null)
